Packs can only be zip files. A core or mod pack path that names an unpacked folder fails with "file not found", so a modder must re-zip the whole pack after every small change to test it.

The provider should accept a folder wherever a pack path is accepted, including in the constructor and in the mods-folder scan. A folder should be read as if its contents were the archive's entries: same lower-case keys, same override rules, same lookups, byte loading and streams. Size and CRC should match what a zip of the same bytes would report.

Zip packs must behave exactly as they do today.

Today every pack goes through one path. Init checks File.Exists on the core path and on each mod path, throws "file not found: " otherwise, and hands the path to AddZipFile. AddZipFile opens a ZipArchive, records it in zipFiles, and builds zipFilesEntries from normalized entry keys. Every read later resolves a VirtualFile through zipFilesEntries[file.ModName][file.Path]. LoadFileBinary extracts under the shared lock, and GetFileStream reopens the archive from zipFileSystemPath. Nothing anywhere knows about a pack that is not an archive, so a folder is rejected at the very first existence check.

The cheapest way to add folders is to give them their own index beside the archive maps, not to fake an archive. I add a directoryPacks map keyed by the pack path as passed. It uses the same ignore-case comparer as zipFiles, so a repeated path in another case is still caught. Each value maps a normalized relative path to the absolute file on disk.

The keys must be exactly what NormalizePath produces for archive entries. That way FindFiles, GetFolder, GetFolders, FindFileRegex and GetFolderByMod work on folder packs without being touched, since they only read files and modsFiles. Keeping the pack path as ModName also leaves GetFolderByMod's contract intact.

Indexing a folder takes every file under it recursively. I cut the full root prefix and trim any leading separator, then normalize. For a folder "Mods/dev.mpk/" holding "Data\Texts\A.TXT", that gives the key "data/texts/a.txt", the same key a zip entry of that name would get. AddZipFile rejects two entries that normalize to the same key. On a case-sensitive file system two files can differ only in case, so the folder index fails the same way, with a message naming the folder.

I dispatch on the kind of path with a small AddPack: an existing directory is indexed as a folder pack, and anything else goes to AddZipFile unchanged. The existence checks in Init accept either a file or a directory. The "file not found: " text stays, so a truly missing path still fails as it does now.

The merge step is where the current code is weakest for this change. It walks this.zipFiles, a Dictionary, and lets the later assignment win. So "the pack given last wins" depends on dictionary enumeration order matching insertion order, which is an implementation detail.

Once some packs live in a different map, that walk cannot cover them anyway. I walk the pack paths explicitly, the core path first and then modsPacksFilePaths in the order passed. A folder pack takes its VirtualFiles from the new index, and an archive takes the existing entry loop over this.zipFiles[modName].Entries. The override rule is stated by the code rather than inherited from a collection. For zip-only setups the visiting order is the same as today, so which pack owns a shared path does not change.

VirtualFile carries a size and a CRC, and for archives these come from entry.Size and entry.Crc. Passing zero for folder files would make a file look different depending on how its pack is shipped, and anything that compares Crc values would notice. So I compute the standard zip CRC-32 with a small table-driven routine, and take the length from FileInfo. This reads each folder file once during Init. I accept that cost because folder packs are meant for development, and archives are untouched by it.

Folder files are listed sorted by key, so modsFiles for a folder pack has a stable order whatever the file system returns. Names are built from the key exactly as the archive branch does, so Name stays the lower-case last segment.

Reading needs a branch in two places. LoadFileBinary(VirtualFile) looks the ModName up in directoryPacks first and returns File.ReadAllBytes of the mapped path. GetFileStream does the same and returns File.OpenRead, since there is no archive to reopen. Both bypass InternalLoadFileBinary, which only extracts archive entries. The extraction lock exists because of the archive library's reading mode, and independent file reads do not need it. I mend that method's summary, which currently says every binary load passes through it. Dispose needs no new work because folder packs keep nothing open; only its comment about streams gains the folder case.

Folder paths invite a trailing separator, and Path.GetFileName("Mods/dev.mpk/") is an empty string. So ModsOrder and the success log take the pack name through a helper that trims trailing separators first. For a zip path such as "core.cpk" this returns what Path.GetFileName returned before. Path.GetFileNameWithoutExtension of that name equals the old log output, so nothing changes for archives.

The private folder-scanning Init only asked Directory.GetFiles for ".cpk" and ".mpk" entries. I add the subfolders to the same candidate list, so an unpacked "core.cpk" or "dev.mpk" folder is found too. A packed and an unpacked core side by side still trip the "More than one Core Mod" check, which is the right outcome. Init's reset of the maps also clears directoryPacks, so the comment about starting from empty maps stays true for the new map.

Take the example "core.cpk" plus the folder "Mods/dev.mpk/" holding "Data\Texts\A.TXT". Today the constructor throws "file not found: Mods/dev.mpk/". With the change, GetFile("data/texts/a.txt") returns a VirtualFile with ModName "Mods/dev.mpk/". ModsOrder is ["core.cpk", "dev.mpk"], and LoadFileBinary returns the disk bytes. If core.cpk also holds "data/texts/a.txt", the folder's copy wins because the folder is given later. With "core.cpk" and "a.mpk" both zips, every result is what it is today.

Tests should cover a few things. The first is a folder mod overriding a core file through GetFile, LoadFileContent and GetFileStream. The second is GetFolder listing folder files next to archive files. The third is a folder path with a trailing separator giving the right ModsOrder name. The fourth is the Crc of a folder file equal to the Crc of the same bytes inside a zip. A missing path must still throw "file not found: ". Whether anything outside this class assumes every ModName is an archive still has to be checked, though the other classes probably go through the provider's own load methods.

@@ -1,11 +1,13 @@
 /*
- * Presents a set of zip pack files as one read-only file tree, keyed by lower-case paths with '/'
- * separators. Init opens one core pack and then any mod packs, and indexes each archive's entries
- * under that pack's file path. It also builds a merged path map in which a path found in several
- * packs resolves to the entry written last. Lookups query the merged map, or one pack's list by
- * its file path, and byte loading reads through the cached archive under one lock shared by all
- * archives. GetFileStream instead opens a fresh archive per call and hands that archive to the
- * returned stream, while Dispose closes the cached ones.
+ * Presents a set of packs as one read-only file tree, keyed by lower-case paths with '/'
+ * separators. A pack is either a zip file or an unpacked folder with the same layout. Init opens
+ * one core pack and then any mod packs, and indexes each pack's entries under that pack's path.
+ * It also builds a merged path map in which a path found in several packs resolves to the pack
+ * given last. Lookups query the merged map, or one pack's list by its path, and byte loading
+ * reads through the cached archive under one lock shared by all archives, or straight from disk
+ * for a folder pack. GetFileStream instead opens a fresh archive per call and hands that archive
+ * to the returned stream, or opens the file itself for a folder pack, while Dispose closes the
+ * cached archives.
  */
 namespace Assets.BelnoFen.GameEngine.Common.VirtualFileSystem
 {
@@ -64,6 +66,18 @@
         private readonly IDictionary<string, IDictionary<string, ZipArchiveEntry>> zipFilesEntries = new Dictionary<string, IDictionary<string, ZipArchiveEntry>>(StringComparer.Ordinal);
 
         /// <summary>
+        /// Folder packs keyed by the pack's path as passed to Init; each maps a normalized path,
+        /// relative to the folder, to the absolute path of the file on disk.
+        /// </summary>
+        private readonly IDictionary<string, IDictionary<string, string>> directoryPacks = new Dictionary<string, IDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lookup table for the CRC-32 that zip archives store, so a folder file carries the same
+        /// Crc as the packed copy of the same bytes.
+        /// </summary>
+        private static readonly uint[] Crc32Table = CreateCrc32Table();
+
+        /// <summary>
         /// Opens every pack at once; the archives stay open for the life of the instance.
         /// </summary>
         public VirtualFileSystemProvider(string coreModPackFilepath, string[] modsPacksFilePaths)
@@ -109,8 +123,9 @@
 
         public void Dispose()
         {
-            // Only the cached archives; streams returned by GetFileStream hold their own archive
-            // and stay usable.
+            // Only the cached archives; streams returned by GetFileStream hold their own archive,
+            // or their own file handle for a folder pack, and stay usable. Folder packs keep
+            // nothing open.
             foreach (var zipFile in this.zipFiles)
             {
                 zipFile.Value.Dispose();
@@ -158,6 +173,13 @@
             path = NormalizePath(path);
             // Throws KeyNotFoundException for an unknown path.
             var virtualFile = this.files[path];
+            IDictionary<string, string> directoryEntries;
+            if (this.directoryPacks.TryGetValue(virtualFile.ModName, out directoryEntries))
+            {
+                // A folder pack has no archive to reopen; the stream is the file on disk.
+                return File.OpenRead(directoryEntries[virtualFile.Path]);
+            }
+
             // Takes the raw entry key so the entry can be found again in a new archive instance;
             // entries of the cached archive belong to that instance only.
             var zipEntryKey = this.zipFilesEntries[virtualFile.ModName][virtualFile.Path].Key;
@@ -241,6 +263,13 @@
 
         public byte[] LoadFileBinary(VirtualFile file)
         {
+            IDictionary<string, string> directoryEntries;
+            if (this.directoryPacks.TryGetValue(file.ModName, out directoryEntries))
+            {
+                // Folder files are read straight from disk, outside the extraction lock.
+                return File.ReadAllBytes(directoryEntries[file.Path]);
+            }
+
             // Keyed by pack path and normalized file path, the same keys AddZipFile and Init
             // store.
             var zipEntry = this.zipFilesEntries[file.ModName][file.Path];
@@ -271,8 +300,8 @@
         }
 
         /// <summary>
-        /// Every binary load in this class passes through here, so the lock serializes all
-        /// extraction from the cached archives.
+        /// Every binary load from an archive passes through here, so the lock serializes all
+        /// extraction from the cached archives; folder packs are read without it.
         /// </summary>
         protected virtual byte[] InternalLoadFileBinary(ZipArchiveEntry zipEntry)
         {
@@ -319,10 +348,109 @@
             this.zipFilesEntries.Add(filepath, zipFileEntries);
             this.zipFileSystemPath.Add(filepath, filepath);
         }
+
+        /// <summary>
+        /// Opens one pack: an existing folder is indexed as an unpacked pack, anything else is
+        /// opened as a zip archive.
+        /// </summary>
+        private void AddPack(string packPath)
+        {
+            if (Directory.Exists(packPath))
+            {
+                this.AddDirectoryPack(packPath);
+            }
+            else
+            {
+                this.AddZipFile(packPath);
+            }
+        }
+
+        private void AddDirectoryPack(string directoryPath)
+        {
+            // The ignore-case comparer treats the same path in different case as already added.
+            if (this.directoryPacks.ContainsKey(directoryPath))
+            {
+                throw new Exception("Already added folder: " + directoryPath);
+            }
+
+            var rootPath = Path.GetFullPath(directoryPath);
+            var directoryEntries = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var filePath in Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories))
+            {
+                // "Data\Texts\A.TXT" under the pack folder becomes "data/texts/a.txt", the key the
+                // same file gets inside an archive.
+                var path = NormalizePath(filePath.Substring(rootPath.Length)
+                                                 .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                // On a case-sensitive file system two names differing only in case normalize to
+                // the same key and fail here, as duplicate archive entries do.
+                if (directoryEntries.ContainsKey(path))
+                {
+                    throw new Exception(string.Format("Folder \"{0}\" already contains entry for {1}", directoryPath, path));
+                }
+
+                directoryEntries.Add(path, filePath);
+            }
+
+            this.directoryPacks.Add(directoryPath, directoryEntries);
+        }
+
+        private static VirtualFile[] CreateDirectoryFiles(string modName, IDictionary<string, string> directoryEntries)
+        {
+            // Sorted by key, so a folder pack lists its files in a stable order.
+            return directoryEntries.OrderBy(p => p.Key, StringComparer.Ordinal)
+                                   .Select(p => new VirtualFile(Path.GetFileName(p.Key.Replace(PathCharSeparator, Path.DirectorySeparatorChar)),
+                                                                modName,
+                                                                p.Key,
+                                                                new FileInfo(p.Value).Length,
+                                                                ComputeCrc32(p.Value)))
+                                   .ToArray();
+        }
+
+        private static string GetPackName(string packPath)
+        {
+            // A folder pack given with a trailing separator still yields its own name.
+            return Path.GetFileName(packPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        private static uint[] CreateCrc32Table()
+        {
+            var table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                var c = n;
+                for (var k = 0; k < 8; k++)
+                {
+                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                }
+
+                table[n] = c;
+            }
+
+            return table;
+        }
+
+        private static long ComputeCrc32(string filePath)
+        {
+            var crc = 0xFFFFFFFFu;
+            var buffer = new byte[81920];
+            using (var stream = File.OpenRead(filePath))
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (var i = 0; i < read; i++)
+                    {
+                        crc = Crc32Table[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+                    }
+                }
+            }
+
+            return crc ^ 0xFFFFFFFFu;
+        }
         
         /// <summary>
-        /// Scans one folder for exactly one core pack (.cpk) and every mod pack (.mpk), then loads
-        /// them through the other Init.
+        /// Scans one folder for exactly one core pack (.cpk) and every mod pack (.mpk), each either
+        /// a file or an unpacked folder of that name, then loads them through the other Init.
         /// </summary>
         private void Init(string modsFolderAbsolutePath)
         {
@@ -335,6 +463,7 @@
             Logger.Write("Mods folder: '" + modsFolderAbsolutePath + "'");
 
             var files = Directory.GetFiles(modsFolderAbsolutePath)
+                                 .Concat(Directory.GetDirectories(modsFolderAbsolutePath))
                                  .ToArray();
             var coreMods = files.Where(f => f.EndsWith(".cpk"))
                                 .ToArray();
@@ -373,48 +502,64 @@
             this.files.Clear();
             this.zipFiles.Clear();
             this.modsFiles.Clear();
+            this.directoryPacks.Clear();
 
             var modOrderIndex = 0;
             // One slot for the core pack plus one per mod pack.
             this.ModsOrder = new string[modsPacksFilePaths.Length + 1];
-            this.ModsOrder[modOrderIndex++] = Path.GetFileName(coreModPackFilepath);
+            this.ModsOrder[modOrderIndex++] = GetPackName(coreModPackFilepath);
             foreach (var modsPacksFilePath in modsPacksFilePaths)
             {
-                this.ModsOrder[modOrderIndex++] = Path.GetFileName(modsPacksFilePath);
+                this.ModsOrder[modOrderIndex++] = GetPackName(modsPacksFilePath);
             }
 
             // --------
             // 1. Add core mod
             // --------
-            if (!File.Exists(coreModPackFilepath))
+            if (!File.Exists(coreModPackFilepath) && !Directory.Exists(coreModPackFilepath))
             {
                 throw new Exception("file not found: " + coreModPackFilepath);
             }
 
-            // A missing pack throws before any archive is opened for it; a failure at one pack
-            // leaves the earlier ones in zipFiles for Dispose.
-            this.AddZipFile(coreModPackFilepath);
+            // A missing pack throws before anything is opened for it; a failure at one pack
+            // leaves the earlier archives in zipFiles for Dispose.
+            this.AddPack(coreModPackFilepath);
 
             // --------
             // 1. Add mods
             // --------
             foreach (var fileName in modsPacksFilePaths)
             {
-                if (!File.Exists(fileName))
+                if (!File.Exists(fileName) && !Directory.Exists(fileName))
                 {
                     throw new Exception("file not found: " + fileName);
                 }
 
-                this.AddZipFile(fileName);
+                this.AddPack(fileName);
             }
 
             // --------
             // 2. Save mods
             // --------
-            foreach (var zipFile in this.zipFiles)
-            {
-                var entries = zipFile.Value.Entries;
-                var modName = zipFile.Key;
+            // Packs are visited in load order, core first and then mods as passed, so the pack
+            // given last owns a path several packs share, whatever kind each pack is.
+            foreach (var modName in new[] { coreModPackFilepath }.Concat(modsPacksFilePaths))
+            {
+                IDictionary<string, string> directoryEntries;
+                if (this.directoryPacks.TryGetValue(modName, out directoryEntries))
+                {
+                    var folderFiles = CreateDirectoryFiles(modName, directoryEntries);
+                    foreach (var folderFile in folderFiles)
+                    {
+                        // Same override rule as the archive entries below.
+                        this.files[folderFile.Path] = folderFile;
+                    }
+
+                    this.modsFiles[modName] = folderFiles;
+                    continue;
+                }
+
+                var entries = this.zipFiles[modName].Entries;
                 // Sized to the entry count; every entry the archive lists gets one VirtualFile.
                 var modFiles = new VirtualFile[entries.Count];
                 var i = 0;
@@ -456,9 +601,9 @@
                     string.Format(
                         "Virtual file system initialized successfully:{0}Core mod: {1}{0}Mods list:{0}{2}{0}Total files count: {3}",
                         Environment.NewLine,
-                        Path.GetFileNameWithoutExtension(this.CurrentCoreModFilepath),
+                        Path.GetFileNameWithoutExtension(GetPackName(this.CurrentCoreModFilepath)),
                         this.CurrentModsPacksFilepaths.Any()
-                             ? this.CurrentModsPacksFilepaths.Select(fp => "   * " + Path.GetFileNameWithoutExtension(fp))
+                             ? this.CurrentModsPacksFilepaths.Select(fp => "   * " + Path.GetFileNameWithoutExtension(GetPackName(fp)))
                                    .GetJoinedString(Environment.NewLine)
                              : "   --no mods--",
                         this.files.Count));
